An itinerary leg gives screens ready-made text for its dates and times only. Its route, its departure and arrival points with airport code and terminal, its number of stops and its passenger mix exist only as separate raw fields. Any screen that wants to show them has to pick the filled fields, handle blanks and get plurals right by itself, and two screens can easily disagree. The leg should offer readable text for each of these, leaving out whatever is not filled in. Existing fields and date texts must stay as they are.

The header comment of this class sums up what it offers today: places, carrier, booking and passenger fields, and formatted properties that deal with dates and times. Everything else is a plain auto-property. FrAirportCode, departureTerminal, noOfStops, noOfPaxAdult and their neighbours carry values and nothing more. A screen that wants a sentence about the leg has to build it from those pieces.

That building is less trivial than it looks. Many of the strings are nullable, so a naive interpolation leaves empty brackets or a dangling comma whenever a code or terminal is missing. The counts are plain ints, so someone has to choose between "1 child" and "2 children". FlightInfoViewModel keeps a FlightModel and exposes it as FlightDetails, so a view probably reads the leg directly, and wording kept on the leg reaches it without extra work there.

I put the texts on the model as read-only properties, next to the fields they read. The header comment shows that formatted text already lives here, so this follows the class's own habit. The alternative is a formatter in the view-model layer, but then the fallback order between place fields would sit away from the fields themselves, and every other consumer of the leg would need to know about it.

For the route, I take the city name first, then the place, then the city code, for each end, and join the ends with " - ". With frCityName "London" and toCityName "Rome" the new routeText gives "London - Rome". If toCityName is blank and toCityCode is "ROM", with toPlace blank too, it gives "London - ROM". Under the present lines those are only separate strings. If just one end is known, the result is that end alone, with no separator, which matters because the class describes itinerary components in general and some probably have a single place.

The two end points need more care, because a name, a code and a terminal can each be absent. With frAirportName "Heathrow", FrAirportCode "LHR" and departureTerminal "5", departurePointText gives "Heathrow (LHR), Terminal 5". Without the terminal it stops at "Heathrow (LHR)". With only the code it gives "LHR", since brackets around a lone code would look like a mistake. The arrival side goes through the same helper, so the two cannot drift apart.

I can't tell from the field whether a terminal arrives as "5" or as "Terminal 5", so the helper adds the word only when the value does not already start with it, ignoring case. A value such as "T5" becomes "Terminal T5", which is slightly redundant but still clear. A terminal with neither name nor code is dropped altogether, because "Terminal 5" on its own tells a traveller nothing about where to go.

For the stops, zero needs a decision. noOfStops is a non-nullable int, so zero can mean a non-stop flight or simply that nobody set it, and the model cannot separate the two. Saying "Non-stop" would turn a missing value into a claim, so stopsText is empty for zero. One gives "1 stop" and two gives "2 stops". A screen that knows its data is complete can still choose its own wording for zero.

For the passengers, I list adults, children and infants in that order and skip the groups that are zero. With noOfPaxAdult at 2, noOfPaxChild at 1 and noOfPaxInfant at 0, paxText gives "2 adults, 1 child". If all three are zero but noOfPax is 3, it gives "3 passengers", so a leg that holds only the total still says something useful. If nothing is set, the text is empty.

I deliberately don't reconcile the total with the breakdown. Whether noOfPax includes infants is not something these fields say, so a mismatch could be perfectly legitimate, and printing both numbers or correcting one would be guesswork. The breakdown wins because it is the more specific information. I leave allPax out for the same reason: it is a flag about coverage, and I have no firm wording for it.

The shared rules go into four small private static helpers: pick the first filled value and trim it, join the non-empty parts, put a count with the right noun, and format a point. They lean on System.Linq, which is part of the standard library and needs one extra using. A negative count is treated like zero, so bad data shows nothing in place of "-1 stops". The words are fixed English; if the application is localised, the nouns are the part to revisit.

Compatibility is simple. No existing property changes its name, type or accessors, and the new ones have no setter, so code that fills a leg keeps working as it does. One thing still has to be checked: if the model is ever serialised back to a service, read-only properties would probably appear in the payload as additional members. The header comment also has to change, because it speaks of the formatted properties as if they were all about dates.

A test should pin down the awkward combinations more than the happy path: a point with every part, with only a code, with only a terminal, and with a terminal that already carries the word. For the route it should cover one end missing and a whitespace-only city name falling through to the place. For the counts it should cover zero, one and two, the child and children forms, and the total used only when the breakdown is empty. A freshly created leg with nothing filled in should return an empty string from all five texts and never throw.

@@ -1,10 +1,12 @@
 /*
  * Describes one itinerary component, such as a flight leg, with its places, carrier, booking and
- * passenger fields. Dates and times are held as separate DateTime values. The formatted properties
- * join the date part of one value with the time part of the other, and a day offset is computed
- * from the two dates.
+ * passenger fields. Dates and times are held as separate DateTime values. The formatted date
+ * properties join the date part of one value with the time part of the other, and a day offset is
+ * computed from the two dates. Further read-only texts describe the route, the two end points, the
+ * stops and the passengers. Fields that are not filled in are left out of those texts.
  */
 using System;
+using System.Linq;
 
 namespace Mobility.Models.Flight
 {
@@ -34,6 +36,20 @@
         public string? FrAirportCode { get; set; }
         public string? ToAirportCode { get; set; }
 
+        /// <summary>
+        /// Gives the route as "London - Rome". Each end uses the city name, else the place, else
+        /// the city code. If only one end is known, that end stands alone.
+        /// </summary>
+        public string routeText
+        {
+            get
+            {
+                return JoinFilled(" - ",
+                    FirstFilled(frCityName, fromPlace, frCityCode),
+                    FirstFilled(toCityName, toPlace, toCityCode));
+            }
+        }
+
         public DateTime arrDate { get; set; }
         public DateTime arrTime { get; set; }
 
@@ -86,6 +102,23 @@
         public string? classOfTravelDesc { get; set; }
         public string? departureTerminal { get; set; }
         public string? arrivalTerminal { get; set; }
+
+        /// <summary>
+        /// Gives the departure point as "Heathrow (LHR), Terminal 5", without the missing parts.
+        /// </summary>
+        public string departurePointText
+        {
+            get { return FormatPoint(FirstFilled(frAirportName, frCityName, fromPlace), FrAirportCode, departureTerminal); }
+        }
+
+        /// <summary>
+        /// Uses the same layout as departurePointText, built from the arrival fields.
+        /// </summary>
+        public string arrivalPointText
+        {
+            get { return FormatPoint(FirstFilled(toAirportName, toCityName, toPlace), ToAirportCode, arrivalTerminal); }
+        }
+
         public string? airlineCode { get; set; }
         public string? airlineName { get; set; }
         public string? FrPoint { get; set; }
@@ -98,6 +131,15 @@
         public string? eticketUrl { get; set; }
         public string? uniqueRefId { get; set; }
         public int noOfStops { get; set; }
+
+        /// <summary>
+        /// Gives "1 stop" or "2 stops". Zero gives an empty string, as it may also mean "not set".
+        /// </summary>
+        public string stopsText
+        {
+            get { return CountText(noOfStops, "stop", "stops"); }
+        }
+
         public bool groundArrangementInd { get; set; }
         public string? notesCost { get; set; }
         public string? componentIcon { get; set; }
@@ -106,10 +148,57 @@
         public int noOfPaxAdult { get; set; }
         public int noOfPaxChild { get; set; }
         public int noOfPaxInfant { get; set; }
+
+        /// <summary>
+        /// Gives the passenger mix as "2 adults, 1 child". Falls back to noOfPax, as in
+        /// "3 passengers", when none of the three groups has a count.
+        /// </summary>
+        public string paxText
+        {
+            get
+            {
+                var breakdown = JoinFilled(", ",
+                    CountText(noOfPaxAdult, "adult", "adults"),
+                    CountText(noOfPaxChild, "child", "children"),
+                    CountText(noOfPaxInfant, "infant", "infants"));
+                return breakdown.Length > 0 ? breakdown : CountText(noOfPax, "passenger", "passengers");
+            }
+        }
+
         public int itineraryHeaderSeqNo { get; set; }
 
 
         public string TravelHeader { get; set; }
         public string TravelHeaderDescription { get; set; }
+
+        private static string FirstFilled(params string?[] values)
+        {
+            return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim() ?? string.Empty;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => p.Length > 0));
+        }
+
+        private static string CountText(int count, string singular, string plural)
+        {
+            if (count <= 0)
+                return string.Empty;
+            return $"{count} {(count == 1 ? singular : plural)}";
+        }
+
+        private static string FormatPoint(string name, string? code, string? terminal)
+        {
+            var codeText = FirstFilled(code);
+            var place = name.Length > 0 && codeText.Length > 0 ? $"{name} ({codeText})" : name + codeText;
+            var terminalText = FirstFilled(terminal);
+            if (place.Length == 0 || terminalText.Length == 0)
+                return place;
+            // The value may already carry the word, so it is not written twice.
+            if (!terminalText.StartsWith("Terminal", StringComparison.OrdinalIgnoreCase))
+                terminalText = "Terminal " + terminalText;
+            return $"{place}, {terminalText}";
+        }
     }
 }
